When an OPC UA device answers a read without a value, the reader gives up at once and fails the whole execution, even if the value would be there a moment later. Let users configure, per reader, how many times such an empty read is repeated and how many milliseconds to wait in between, kept within sensible limits. Each repeat should show in the diagnostics, and cancelling should end the wait. Both settings must be saved, audited, exported, imported and versioned like the existing ones. Existing readers and older exports must keep reading exactly once.

ExecuteAsyncCore currently makes a single call to client.ReadAsync and looks at the result. If it is null, it throws InvalidOperationException with LocalizationResource.Common_NoDataReceivedFromDevice, and nothing reaches the outputs. A reader therefore has exactly one chance per execution, and a node that happens to have no value at that instant counts as a failure. The code has no way to say that a short gap is expected for a given node.

The need differs from node to node. Some are filled continuously, and for those an empty answer is a real fault worth reporting immediately. Others probably get their value only after a machine step completes, and there a brief wait is the sensible reaction. That makes it a setting of the individual reader, not a constant in the execution code, and zero repeats has to stay the default so that nobody gets a slower failure unasked.

I want two numbers: how many further reads follow an empty one, and how long to pause before each. I count additional reads rather than total attempts because zero then means precisely what happens today. It also suits stored data: records that predate the setting should come back with the integer default of zero, and zero needs no special case. A total count would have to treat zero as one everywhere.

The alternative the code suggests is to forward the null, or to finish quietly without pushing. I reject both. Downstream nodes would either receive something they have never been given before, or not run without any explanation. Keeping the exception after the last empty read preserves the meaning of a failed execution; the only thing that changes is how long the reader tries first.

I also leave exceptions thrown by ReadAsync alone. They leave the method immediately, on the first read and on any repeated one. The availability manager is passed into that call and probably has its own view of unreachable devices, so a second layer of handling for connection faults here could work against it. The setting is about a read that completes and brings nothing, and the names EmptyReadRetryCount and EmptyReadRetryDelay say so.

The loop goes into a private method, ReadUntilValueAsync, so ExecuteAsyncCore still reads as a sequence: obtain a value, fail if there is none, write the result, push it. The method does the first read unconditionally and enters the loop only while the value is null and the retry number is within the configured count. With a count of zero the loop body never runs, so there is one read, no pause and no additional diagnostics line.

Take a count of 3 and a delay of 500, with a device that answers null, null and then a value. The present code throws after the first null. With the loop, the reader notes retry 1/3, waits half a second, reads null, notes retry 2/3, waits again, gets the value and pushes it, with about one second spent in pauses. If all four reads come back null, three pauses pass and the same exception with the same message text is thrown.

Cancellation needs some care. Today the token goes only to PushValuesToAllOutputsAsync, and a single read gives little reason to change that. Once the reader can sit in a pause, ignoring the token would make a cancelled run linger, so Task.Delay receives it and ends with a cancellation exception. ReadAsync is still called with the same two arguments, so a read already in progress is not interrupted. The comment beside the push claims the token reaches nothing else, so it has to be reworded.

The limits matter more than they first appear. Task.Delay treats -1 as an infinite wait and rejects other negative numbers, so a stray negative delay would hang or break a run. An unbounded count or delay could hold up an execution for hours. I cap the count at 10 and the delay at 10000 milliseconds, which keeps the pauses of one execution to at most 100 seconds plus the time of the reads.

I apply those limits in the setters with Math.Clamp. The NodeId setter already normalises what it is given before storing it, so this follows the same habit, and it covers the user interface, the import and the registered model setter in one go. A count of 25 is stored as 10, and a delay of -1 as 0. A board rule would be the other option, but it would need a new localised text, and a bad value could still sit in the object until someone checks the board. The cost is that an out-of-range entry is corrected silently, so how the editor displays the corrected number still has to be checked.

For JSON, the export gains two integer keys next to the device code. On import, the null-conditional access combined with a fallback to zero means that a file lacking the keys loads as a reader that reads once. A file with an excessive number goes through the setter and is limited there. The existing keys keep their names and contents, so older data remains readable.

Both settings alter what a board does at run time, so changing them has to register monitoring board versioning just as NodeId and OpcUaDevice do. OnChangedCore compares property names, so the two new names join that condition. RegisterEntity has to describe them too, with auditing and notification switched on as for NodeId. ModelInitializer already calls RegisterEntity with its builder, so nothing there has to change. The database will probably need its usual schema update for the two additional columns.

Several comments would otherwise become false: the header, which describes the configuration as an identifier and a device and speaks of editing either property, the summary on OnChangedCore, and the remark about a single read deciding the value. I update them together with the behaviour.

A test should use a connector that returns a prepared series of results. It should pin down one read and the existing exception with default settings, a value arriving on a repeated read being pushed once, count plus one reads before failure when every answer is empty, and no repeat after ReadAsync throws. Cancelling during a long pause should end the execution without another read. On the configuration side, it should cover the limits at both ends, a JSON round trip, and an import without the new keys giving zero for both.

@@ -1,12 +1,14 @@
 /*
  * Reads one value from an OPC UA device node and hands it to downstream processing nodes. Its
- * configuration is a node identifier string and a referenced device. Both are exported to and
- * imported from JSON, and both are registered as persisted, audited properties in RegisterEntity.
+ * configuration is a node identifier string, a referenced device, and how often and after which
+ * pause a read without a value is repeated. All four are exported to and imported from JSON, and
+ * all are registered as persisted, audited properties in RegisterEntity.
  * At run time the device is checked, a connector is built from its parameters, and the node is
- * read through the availability manager. The value is then logged and pushed to every output.
- * GetBrokenBoardRules checks the configuration, including the "ns=<number>;i=<number>" or
- * "ns=<number>;s=<text>" identifier format, and editing either property registers monitoring board
- * versioning.
+ * read through the availability manager, repeatedly if configured and no value arrives. The value
+ * is then logged and pushed to every output.
+ * GetBrokenBoardRules checks the device and the identifier, including the "ns=<number>;i=<number>"
+ * or "ns=<number>;s=<text>" identifier format, and editing any of the four properties registers
+ * monitoring board versioning.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
         private string nodeId = string.Empty;
         public const string OpcUaDevicePropertyName = nameof(OpcUaDevice);
         private OpcUaDevice opcUaDevice;
+        public const string EmptyReadRetryCountPropertyName = nameof(EmptyReadRetryCount);
+        /// <summary>
+        /// Upper limit for EmptyReadRetryCount, so that a node without a value cannot keep an
+        /// execution busy endlessly.
+        /// </summary>
+        public const int MaxEmptyReadRetryCount = 10;
+        /// <summary>
+        /// Zero means that the node is read exactly once, which is also what readers stored without
+        /// this setting get.
+        /// </summary>
+        private int emptyReadRetryCount;
+        public const string EmptyReadRetryDelayPropertyName = nameof(EmptyReadRetryDelay);
+        /// <summary>
+        /// Upper limit for EmptyReadRetryDelay in milliseconds.
+        /// </summary>
+        public const int MaxEmptyReadRetryDelay = 10000;
+        private int emptyReadRetryDelay;
 
         public OpcUaReader(Session session)
             : base(session)
@@ -71,6 +90,8 @@
             JsonObject obj = base.ToJsonObject();
             obj[NodeIdPropertyName] = NodeId;
             obj[OpcUaDevicePropertyName] = OpcUaDevice?.Code;
+            obj[EmptyReadRetryCountPropertyName] = EmptyReadRetryCount;
+            obj[EmptyReadRetryDelayPropertyName] = EmptyReadRetryDelay;
             return obj;
         }
 
@@ -82,6 +103,10 @@
             NodeId = jsonNode[NodeIdPropertyName]?.GetValue<string>();
             // Resolves the device using the Code that ToJsonObject wrote under the same key.
             OpcUaDevice = JsonExportHelper.FindDataSourceByCode<OpcUaDevice>(ElrivioSession, jsonNode, OpcUaDevicePropertyName);
+            // JSON written before these settings existed lacks both keys and loads as a reader that
+            // reads once.
+            EmptyReadRetryCount = jsonNode[EmptyReadRetryCountPropertyName]?.GetValue<int>() ?? 0;
+            EmptyReadRetryDelay = jsonNode[EmptyReadRetryDelayPropertyName]?.GetValue<int>() ?? 0;
         }
 
         protected override async Task ExecuteAsyncCore(NodeExecutionContext context, CancellationToken cancellationToken = default)
@@ -102,20 +127,39 @@
             // throws.
             context.Diagnostics.WriteInfo($"Read [date: {context.StartDate:G}, node: {NodeId}, url: {OpcUaDevice.DeviceUrl}]");
 
-            // Only this read decides the value; a null result is treated as a failure below
-            // instead of being forwarded.
+            // Still null after all configured repetitions is treated as a failure below instead of
+            // being forwarded.
+            ISignalValue value = await ReadUntilValueAsync(client, context, cancellationToken);
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(LocalizationResource.Common_NoDataReceivedFromDevice);
+            }
+
+            context.Diagnostics.WriteResult(value);
+
+            // The cancellation token reaches this push and the pauses between repeated reads; the
+            // reads themselves are not given it.
+            await NodeRunner.PushValuesToAllOutputsAsync(value, context.Diagnostics, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the node once and, while no value is returned, up to EmptyReadRetryCount more
+        /// times with a pause of EmptyReadRetryDelay before each. Returns null when every read was
+        /// empty. An exception thrown by a read is passed on at once and never leads to a repeat.
+        /// </summary>
+        private async Task<ISignalValue> ReadUntilValueAsync(IOpcUaConnector client, NodeExecutionContext context, CancellationToken cancellationToken)
+        {
             ISignalValue value = await client.ReadAsync(NodeRunner.GetAvailabilityManager(), NodeId);
 
-            if (value == null)
-            {
-                throw new InvalidOperationException(LocalizationResource.Common_NoDataReceivedFromDevice);
-            }
-
-            context.Diagnostics.WriteResult(value);
-
-            // The cancellation token reaches only the push to outputs; the read above is not given
-            // it.
-            await NodeRunner.PushValuesToAllOutputsAsync(value, context.Diagnostics, cancellationToken);
+            for (int retry = 1; value == null && retry <= EmptyReadRetryCount; retry++)
+            {
+                context.Diagnostics.WriteInfo($"No data received, reading again [retry: {retry}/{EmptyReadRetryCount}, delay: {EmptyReadRetryDelay} ms, node: {NodeId}]");
+                await Task.Delay(EmptyReadRetryDelay, cancellationToken);
+                value = await client.ReadAsync(NodeRunner.GetAvailabilityManager(), NodeId);
+            }
+
+            return value;
         }
 
 
@@ -218,13 +262,15 @@
         }
 
         /// <summary>
-        /// Only NodeId and OpcUaDevice edits trigger versioning registration; other property
-        /// changes pass through untouched.
+        /// Only edits of NodeId, OpcUaDevice and the two empty read settings trigger versioning
+        /// registration; other property changes pass through untouched.
         /// </summary>
         private void OnChangedCore(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
         {
             if (propertyName == NodeIdPropertyName
-                || propertyName == OpcUaDevicePropertyName)
+                || propertyName == OpcUaDevicePropertyName
+                || propertyName == EmptyReadRetryCountPropertyName
+                || propertyName == EmptyReadRetryDelayPropertyName)
             {
                 this.TryRegisterMonitoringBoardVersioning();
             }
@@ -273,6 +319,42 @@
                 // The incoming value is normalised by TrimToEmptyString before it is stored, so
                 // surrounding whitespace is not persisted.
                 SetPropertyValue(NodeIdPropertyName, ref nodeId, value.TrimToEmptyString());
+            }
+        }
+
+        /// <summary>
+        /// Number of additional reads after a read that returned no value. With 0 the first empty
+        /// read already fails the execution.
+        /// </summary>
+        public int EmptyReadRetryCount
+        {
+            get
+            {
+                return emptyReadRetryCount;
+            }
+            set
+            {
+                // Values outside the supported range are moved to the nearest limit.
+                SetPropertyValue(EmptyReadRetryCountPropertyName, ref emptyReadRetryCount
+                    , Math.Clamp(value, 0, MaxEmptyReadRetryCount));
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each additional read. With 0 the node is read again
+        /// immediately.
+        /// </summary>
+        public int EmptyReadRetryDelay
+        {
+            get
+            {
+                return emptyReadRetryDelay;
+            }
+            set
+            {
+                // The lower limit also matters to Task.Delay, which would wait forever for -1.
+                SetPropertyValue(EmptyReadRetryDelayPropertyName, ref emptyReadRetryDelay
+                    , Math.Clamp(value, 0, MaxEmptyReadRetryDelay));
             }
         }
 
@@ -415,6 +497,21 @@
                 .IsAuditable(true)
                 .IsNotifiable(true);
 
+            // Both setters go through the properties, so the limits apply here as well.
+            entityBuilder.Property<int>(EmptyReadRetryCountPropertyName)
+                .MemberType(ElrivioMemberType.Value)
+                .Getter(x => x.EmptyReadRetryCount)
+                .Setter((OpcUaReader obj, int value) => obj.EmptyReadRetryCount = value)
+                .IsAuditable(true)
+                .IsNotifiable(true);
+
+            entityBuilder.Property<int>(EmptyReadRetryDelayPropertyName)
+                .MemberType(ElrivioMemberType.Value)
+                .Getter(x => x.EmptyReadRetryDelay)
+                .Setter((OpcUaReader obj, int value) => obj.EmptyReadRetryDelay = value)
+                .IsAuditable(true)
+                .IsNotifiable(true);
+
             // Declared as the referencing side of the association named on the OpcUaDevice
             // property; the setter goes through the property, so change handling still runs.
             entityBuilder.Property<OpcUaDevice>(OpcUaDevicePropertyName)
